The queries offered for tblDccA2 return every defined column, unfiltered and in no set order. Filling a selection list from them means choosing the description language, covering missing texts, sorting, and dropping non-DIN codes by hand each time. Provide a ready query giving each code with one description, German or English, sorted by code and optionally limited to DIN codes. Existing queries must stay as they are.

tblDccA2 is a lookup table with a two-character code, a German and an English description, a longer Definition text and a flag. The SELECT that fktGetSqlQuery returns joins all defined column names with the table prefix and, as its summary says, is unfiltered. That suits a full view of the table, but a selection list needs only two things per row: the code and one readable text. Today whoever fills such a list has to choose between BeschDe and BeschEn and deal with gaps outside this class, although the knowledge of these columns belongs here.

I add a separate method, fktGetLookupSqlQuery, with two optional switches: useEnglish for the preferred language and onlyDin for the restriction to rows whose istDIN is set. Adding parameters to fktGetSqlQuery would be the other obvious route, but it already takes addAufGwWhere and param, and the same signature probably recurs in the neighbouring table classes and may be called in a uniform way. An overload of the same name could disturb a lookup by name, which I would have to check, so a distinct name is the safer choice. The two column names and the alias are fixed in the text, because this query is about those particular columns and not about whatever the definition lists.

The description needs a fallback. If the preferred language is missing, the other one is still more useful than an empty line, and if both are missing the code itself is shown. An empty string is as useless in a list as NULL, so nullif turns it into NULL before coalesce picks the first usable value. The result column is always called Besch, so the consumer can bind to one name whichever language is asked for. Sorting by ID_DccA2 gives a stable order that does not change with the language.

Take a row with code AB, BeschDe "Bericht" and BeschEn NULL. The present SELECT hands back both description columns, and a consumer reading BeschEn gets nothing. With useEnglish set to true, the new query returns AB and "Bericht". If BeschDe were an empty string as well, it would return AB and AB. With onlyDin also true, the text ends in "from tblDccA2 where tblDccA2.istDIN = 1 order by tblDccA2.ID_DccA2"; with the default false the where part is absent and all codes come back.

The comment at the top speaks of both query builders taking their column list from fktGetTableDef, which would be wrong with a third one, so it has to name the two it means and describe the new one. A test should pin down the text for all four combinations of the switches, above all the order of the two description columns inside coalesce and the spaces around the where part. Against a database it should cover a NULL text, an empty text and a row with neither description.

@@ -1,8 +1,9 @@
 /*
  * Describes the lookup table tblDccA2, keyed by a two-character code, with German and English
- * descriptions, a Definition text and a flag, and builds a SELECT over it. The column list for
- * both query builders comes from fktGetTableDef. The definition has no "Ref" rows, and tables
- * tblDccA2AufGw and tblDccA3 reference its key.
+ * descriptions, a Definition text and a flag, and builds SELECTs over it. The column list for
+ * fktGetSqlQuery and fktGetAlternateSqlQuery comes from fktGetTableDef; fktGetLookupSqlQuery
+ * names its columns itself and returns only the code and one description for selection lists.
+ * The definition has no "Ref" rows, and tables tblDccA2AufGw and tblDccA3 reference its key.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +18,32 @@
     public static string eeTableNameUserDescription=null; // used for being able to use another systematic name in SQL Queries error Descriptions
     public static string eeColumnDefinition=null;
 
+
+    /// <summary>
+    /// Builds a SELECT for selection lists: the code and one description named "Besch", sorted by
+    /// code. A missing or empty description falls back to the other language, then to the code.
+    /// </summary>
+    /// <param name="useEnglish">true prefers BeschEn, false prefers BeschDe</param>
+    /// <param name="onlyDin">true returns only the rows with istDIN set</param>
+    public static string fktGetLookupSqlQuery(bool useEnglish = false, bool onlyDin = false)
+    {
+      string _First  = useEnglish ? "BeschEn" : "BeschDe";
+      string _Second = useEnglish ? "BeschDe" : "BeschEn";
+
+      // nullif treats an empty description like a missing one
+      string sqlQuery = @"Select tblDccA2.ID_DccA2, " +
+                        @"coalesce(nullif(tblDccA2." + _First + @", ''), " +
+                        @"nullif(tblDccA2." + _Second + @", ''), " +
+                        @"tblDccA2.ID_DccA2) as Besch" +
+                        @" from tblDccA2 ";
+
+      if (onlyDin)
+      { sqlQuery += @"where tblDccA2.istDIN = 1 "; }
+
+      sqlQuery += @"order by tblDccA2.ID_DccA2";
+
+      return sqlQuery;
+    }
 
     /// <summary>
     /// Joins the distinct defined column names with the "tblDccA2." prefix, or uses "*" if the
